The stock move screen spells out its nine warehouse tabs again in every step: code and table fields, warehouse lookup on load, destination candidates, layout saving, grid setup, active grid lookup, query and move. Adding a warehouse, or correcting one, means touching all of these in step, and a missed or mismatched entry could query or move stock against the wrong warehouse without a compile error. Each tab should be described in one place that all these steps follow. Users should see no difference: same tabs, destination order, messages, quantities and saved layouts.

The screen handles nine warehouses, and the present code carries each one as a loose set of names that belong together only by suffix. For packing there are m_iScode_Pack, m_dtTable_Pack, tabPack, dataGrid_Pack and dataview_Pack, plus the literal "포장". Nothing ties these together except the care of whoever types them, and they are typed out again in every step that works per tab.

Those steps are many. Window_Loaded assigns nine codes and then makes nine AddDestWarehouse calls. Window_Closing saves nine layouts. InitSpread lists the grids twice, once for SetMjStyle and once for SetQtyColumns. GetCurrentGrid, RefreshSheet and btnStockMove_Click each run through the nine tabs in their own chain of comparisons. The comment in GetCurrentGrid even warns that a new tab needs an entry in all three of those methods, and that count leaves out the load, close and setup lists.

The risk is not only tedium. Every grid has the same type, every code is an int and every table is a DataTable, so the compiler accepts any mix. If someone copies the RefreshSheet branch for tabDefect and forgets to change m_iScode_Defect, the tab fills with another warehouse's lots. The same slip in btnStockMove_Click gives the move the wrong source code. A tab missing from the chain is quieter still: the click simply does nothing.

So I want one description per tab that every step reads. It has to hold the tab item, the grid, the view, the display name, the way its warehouse code is found, whether it is the production warehouse, and the two pieces of state that change at run time: the resolved code and the table bound to the grid. A small nested class, StoreTab, holds these, and a list, m_storeTabs, keeps them in order.

I considered only pulling the three comparison chains into one, with GetCurrentTab returning an index or an enum value. That would leave the eighteen fields where they are, and each step would still need a switch to get from the value to the right field. I also considered dictionaries keyed by tab, one for codes and one for tables, but those are parallel structures again, just of another shape. Keeping the state beside the controls it belongs to is what removes the chance of a mismatch.

The list is filled in the constructor, straight after InitializeComponent, because the named controls exist only from then on. I do not want to wait for Window_Loaded, since that handler closes the form early when LoadedCommon fails, and Window_Closing saves the layout of every grid. If the list were still empty at that point, the layouts would no longer be saved on that path. The list object itself comes from a field initializer, so a handler that fires while the XAML is being loaded would meet an empty list and not a null one.

The warehouse code cannot be looked up that early, or at least should not be, because today it happens on load, after LoadedCommon has succeeded. The entries therefore keep a way to find the code, not the code itself. Production, cutting and packing use the three StoreHousesTable helpers, which become delegates. The other six are found by name today, and in each of those cases the name passed to GetStoreCodeByName is exactly the name passed to AddDestWarehouse: "외주", "자동포장", "본사창고", "출하대기", "불량" and "폐기". For these the delegate stays null and the tab's own name is used. A comment has to say so, because renaming such a tab also changes what is looked up.

Order matters in one place. The comment in Window_Loaded says that the order of the calls sets the order in the destination dialog, and that order is production, outsource, cutting, pack, auto pack, head office, waiting, defect, discard. I declare the tabs in that same sequence, so one loop can resolve a code and register it. The lookups then run in this order too, where today cutting and packing are resolved before outsource. They are separate reads that each set one code, so the change in sequence should have no effect on the result.

Take packing as an example, with the user pressing the move button while tabPack is selected. Today the fourth comparison in btnStockMove_Click matches and DoStockMove_Lot receives dataGrid_Pack, dataview_Pack, m_dtTable_Pack, m_iScode_Pack and "포장". Under the new lines GetCurrentTab finds the entry whose Tab is tabPack, and the call receives that entry's Grid, View, Table, Scode and Name. These are the same two controls, the same table, the same code and the same text.

A second example is an office where production resolves to 3, outsource to -1 and cutting to 5. Today the first three AddDestWarehouse calls get (3, "생산"), (-1, "외주") and (5, "자동컷팅"), and the one with -1 is left out as the existing comment describes. The loop makes the same three calls with the same values in the same order. The outsource entry keeps its Scode of -1, which RefreshSheet then passes on when that tab is queried, just as it passes m_iScode_Outsource now.

The production flag needs care, since it is the one argument that differs among the nine RefreshSheet_Lot calls: true for production, false for the other eight. I make it an optional argument that defaults to false and set it only on the production entry. The comment in RefreshSheet about the made quantity counting as stock only there is still right, so it stays, reworded to point at the flag.

When no tab matches the selected item, GetCurrentGrid returns null today, and the two chains fall through and do nothing. Find returns null in that case, so GetCurrentGrid hands back null and the other two methods return early. The comparison stays a reference comparison on the selected item. I hold Tab as object, which is enough for that and does not tie the class to one kind of tab control.

InitSpread changes slightly in sequence. Today all nine grids are styled first and only then get their quantity columns, whereas one loop does both steps grid by grid. For any single grid the styling still comes before SetQtyColumns, which is the dependency I would expect to matter. The shared m_cfgGrid is still passed to every grid. Outside this class the program creates the screen with a parameterless constructor and holds it as its base type, so that use keeps working, and the fields that go away are all private.

A check should pin down the mapping first: for each of the nine tabs, the active tab yields its own grid, view, name and code, and only production carries the true flag. It should also confirm that the destination list keeps its order and skips a warehouse whose code is -1, and that closing the form after a failed LoadedCommon still saves all nine layouts. By hand, querying two tabs in turn and then going back to the first should show that each one keeps its own table.

@@ -28,19 +28,27 @@
     public partial class BritetiaStockMoveManageUC : MdiChildCommon
     {
         /// <summary>
-        /// Warehouse codes for each tab, resolved in Window_Loaded; -1 means the office has no such
-        /// warehouse, so GetSQL_Lot returns an empty result, AddDestWarehouse skips it and
-        /// DoStockMove_Lot refuses it as a source.
+        /// One warehouse tab: its controls, how its warehouse code is found, and its current state.
         /// </summary>
-        int m_iScode_Make = -1;
-        int m_iScode_Outsource = -1;
-        int m_iScode_Cutting = -1;
-        int m_iScode_Pack = -1;
-        int m_iScode_AutoPack = -1; // 자동포장 창고코드
-        int m_iScode_HQ = -1;       // 본사창고 창고코드
-        int m_iScode_Waiting = -1;  // 출하대기 창고코드
-        int m_iScode_Defect = -1;   // 불량 창고코드
-        int m_iScode_Discard = -1;  // 폐기 창고코드
+        class StoreTab
+        {
+            public object Tab;
+            public MjDataGrid Grid;
+            public TableView View;
+            public string Name;          // 창고 표시명
+            public Func<int> FindScode;  // null이면 Name으로 창고코드 조회
+            public bool IsProduction;    // 작업수량을 기초 재고로 포함
+
+            // Resolved in Window_Loaded; -1 means the office has no such warehouse, so GetSQL_Lot
+            // returns an empty result, AddDestWarehouse skips it and DoStockMove_Lot refuses it.
+            public int Scode = -1;
+            // Table bound to Grid; null until the tab is first queried, which DoStockMove_Lot
+            // reports as no data, and each refresh disposes and replaces it.
+            public DataTable Table = null;
+        }
+
+        // 창고 탭 목록 (BuildStoreTabs에서 정의)
+        readonly List<StoreTab> m_storeTabs = new List<StoreTab>();
 
         /// <summary>
         /// Destination candidates as (code, display name) pairs, in the order Window_Loaded adds
@@ -48,19 +56,6 @@
         /// </summary>
         List<KeyValuePair<int, string>> m_destWarehouses = new List<KeyValuePair<int, string>>();
 
-        /// <summary>
-        /// Table currently bound to each tab's grid; it stays null until that tab is first queried,
-        /// which DoStockMove_Lot reports as no data, and each refresh disposes and replaces it.
-        /// </summary>
-        DataTable m_dtTable_Production = null;
-        DataTable m_dtTable_Outsource = null;
-        DataTable m_dtTable_Cutting = null;
-        DataTable m_dtTable_Pack = null;
-        DataTable m_dtTable_AutoPack = null;
-        DataTable m_dtTable_HQ = null;
-        DataTable m_dtTable_Waiting = null;
-        DataTable m_dtTable_Defect = null;
-        DataTable m_dtTable_Discard = null;
         /// <summary>
         /// Failure rows from the last move run, shown in the error dialog; SetErrDataTable fills
         /// its midx and msg columns.
@@ -77,6 +72,7 @@
         public BritetiaStockMoveManageUC()
         {
             InitializeComponent();
+            BuildStoreTabs();
 
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name);
             // The grid config is keyed by the form config's ID, so the form config must be loaded
@@ -86,6 +82,27 @@
             // Copy gives this screen its own table with the error layout, so Clear and row adds
             // here act only on that copy.
             m_dtTable_Err = ModShopLinker.GetSLErrEmptyTable().Copy();
+        }
+
+        // 창고 탭 정의. 탭 추가 시 여기에만 등록
+        void BuildStoreTabs()
+        {
+            // This order is also the order shown in the destination dialog. A tab without its own
+            // lookup finds its warehouse by the name given here, so that name must match storehouses.
+            AddStoreTab(tabProduction, dataGrid_Production, dataview_Production, "생산", () => StoreHousesTable.GetProdMakeStoreCode(GVar.Db, GVar.LoginUser.OfficeCode), true);
+            AddStoreTab(tabOutsource, dataGrid_Outsource, dataview_Outsource, "외주");
+            AddStoreTab(tabCutting, dataGrid_Cutting, dataview_Cutting, "자동컷팅", () => StoreHousesTable.GetCuttingStoreCode(GVar.Db, GVar.LoginUser.OfficeCode));
+            AddStoreTab(tabPack, dataGrid_Pack, dataview_Pack, "포장", () => StoreHousesTable.GetPackStoreCode(GVar.Db, GVar.LoginUser.OfficeCode));
+            AddStoreTab(tabAutoPack, dataGrid_AutoPack, dataview_AutoPack, "자동포장");
+            AddStoreTab(tabHQ, dataGrid_HQ, dataview_HQ, "본사창고");
+            AddStoreTab(tabWaiting, dataGrid_Waiting, dataview_Waiting, "출하대기");
+            AddStoreTab(tabDefect, dataGrid_Defect, dataview_Defect, "불량");
+            AddStoreTab(tabDiscard, dataGrid_Discard, dataview_Discard, "폐기");
+        }
+
+        void AddStoreTab(object _tab, MjDataGrid _grid, TableView _view, string _sName, Func<int> _findScode = null, bool _bIsProduction = false)
+        {
+            m_storeTabs.Add(new StoreTab { Tab = _tab, Grid = _grid, View = _view, Name = _sName, FindScode = _findScode, IsProduction = _bIsProduction });
         }
 
         #region 차수별제품별 - 공통 이벤트
@@ -101,29 +118,13 @@
             dtpDate.SelectedDate1 = dtpDate.SelectedDate1.AddDays(1 - dtpDate.SelectedDate1.Day);
             dtpDate.SelectedDate2 = dtpDate.SelectedDate2.AddMonths(1).AddDays(-dtpDate.SelectedDate2.AddMonths(1).Day);
 
-            // Three codes come from the StoreHousesTable helpers and the rest by name lookup; all
-            // must be set before the AddDestWarehouse calls below read them.
-            m_iScode_Make = StoreHousesTable.GetProdMakeStoreCode(GVar.Db, GVar.LoginUser.OfficeCode);
-            m_iScode_Cutting = StoreHousesTable.GetCuttingStoreCode(GVar.Db, GVar.LoginUser.OfficeCode);
-            m_iScode_Pack = StoreHousesTable.GetPackStoreCode(GVar.Db, GVar.LoginUser.OfficeCode);
-            m_iScode_Outsource = GetStoreCodeByName("외주");
-            m_iScode_AutoPack = GetStoreCodeByName("자동포장");
-            m_iScode_HQ = GetStoreCodeByName("본사창고");
-            m_iScode_Waiting = GetStoreCodeByName("출하대기");
-            m_iScode_Defect = GetStoreCodeByName("불량");
-            m_iScode_Discard = GetStoreCodeByName("폐기");
-
             // Add order sets the order shown in the destination dialog; warehouses with code -1
             // are left out.
-            AddDestWarehouse(m_iScode_Make, "생산");
-            AddDestWarehouse(m_iScode_Outsource, "외주");
-            AddDestWarehouse(m_iScode_Cutting, "자동컷팅");
-            AddDestWarehouse(m_iScode_Pack, "포장");
-            AddDestWarehouse(m_iScode_AutoPack, "자동포장");
-            AddDestWarehouse(m_iScode_HQ, "본사창고");
-            AddDestWarehouse(m_iScode_Waiting, "출하대기");
-            AddDestWarehouse(m_iScode_Defect, "불량");
-            AddDestWarehouse(m_iScode_Discard, "폐기");
+            foreach (StoreTab tab in m_storeTabs)
+            {
+                tab.Scode = tab.FindScode != null ? tab.FindScode() : GetStoreCodeByName(tab.Name);
+                AddDestWarehouse(tab.Scode, tab.Name);
+            }
 
             // 제품군 드롭다운
             FillComboBoxUtil.Fill(cmbProductCategory, ProductCategoryTable.GetFillComboBoxData(true), FillComboBoxUtil.TopItemType.ALL, m_cfgForm.GetValue(cmbProductCategory.Name, "-1"));
@@ -174,15 +175,7 @@
             ClosingCommon(m_cfgForm);
 
             // 설정 저장
-            dataGrid_Production.MjSaveLayout();
-            dataGrid_Outsource.MjSaveLayout();
-            dataGrid_Cutting.MjSaveLayout();
-            dataGrid_Pack.MjSaveLayout();
-            dataGrid_AutoPack.MjSaveLayout();
-            dataGrid_HQ.MjSaveLayout();
-            dataGrid_Waiting.MjSaveLayout();
-            dataGrid_Defect.MjSaveLayout();
-            dataGrid_Discard.MjSaveLayout();
+            foreach (StoreTab tab in m_storeTabs) tab.Grid.MjSaveLayout();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -253,21 +246,17 @@
             GMod.ExportToExcel(grid0);
         }
 
+        // 현재 활성 탭 정의 반환. 해당 탭이 없으면 null 반환.
+        StoreTab GetCurrentTab()
+        {
+            return m_storeTabs.Find(t => t.Tab == tabControl.SelectedItem);
+        }
+
         // 현재 활성 탭의 그리드 반환
         MjDataGrid GetCurrentGrid()
         {
-            // Tab-to-grid mapping; RefreshSheet and btnStockMove_Click keep the same tab list, so
-            // a new tab needs an entry in all three.
-            if (tabControl.SelectedItem == tabProduction) return dataGrid_Production;
-            if (tabControl.SelectedItem == tabOutsource) return dataGrid_Outsource;
-            if (tabControl.SelectedItem == tabCutting) return dataGrid_Cutting;
-            if (tabControl.SelectedItem == tabPack) return dataGrid_Pack;
-            if (tabControl.SelectedItem == tabAutoPack) return dataGrid_AutoPack;
-            if (tabControl.SelectedItem == tabHQ) return dataGrid_HQ;
-            if (tabControl.SelectedItem == tabWaiting) return dataGrid_Waiting;
-            if (tabControl.SelectedItem == tabDefect) return dataGrid_Defect;
-            if (tabControl.SelectedItem == tabDiscard) return dataGrid_Discard;
-            return null;
+            StoreTab tab = GetCurrentTab();
+            return tab != null ? tab.Grid : null;
         }
 
         // 검색
@@ -282,27 +271,13 @@
         //그리드 스타일 세팅
         private void InitSpread()
         {
-            // All grids share one grid config object.
-            dataGrid_Production.SetMjStyle(m_cfgGrid, this);
-            dataGrid_Outsource.SetMjStyle(m_cfgGrid, this);
-            dataGrid_Cutting.SetMjStyle(m_cfgGrid, this);
-            dataGrid_Pack.SetMjStyle(m_cfgGrid, this);
-            dataGrid_AutoPack.SetMjStyle(m_cfgGrid, this);
-            dataGrid_HQ.SetMjStyle(m_cfgGrid, this);
-            dataGrid_Waiting.SetMjStyle(m_cfgGrid, this);
-            dataGrid_Defect.SetMjStyle(m_cfgGrid, this);
-            dataGrid_Discard.SetMjStyle(m_cfgGrid, this);
-
-            // 재고수량은 정수 표시, 합계 표기
-            SetQtyColumns(dataGrid_Production);
-            SetQtyColumns(dataGrid_Outsource);
-            SetQtyColumns(dataGrid_Cutting);
-            SetQtyColumns(dataGrid_Pack);
-            SetQtyColumns(dataGrid_AutoPack);
-            SetQtyColumns(dataGrid_HQ);
-            SetQtyColumns(dataGrid_Waiting);
-            SetQtyColumns(dataGrid_Defect);
-            SetQtyColumns(dataGrid_Discard);
+            foreach (StoreTab tab in m_storeTabs)
+            {
+                // All grids share one grid config object.
+                tab.Grid.SetMjStyle(m_cfgGrid, this);
+                // 재고수량은 정수 표시, 합계 표기
+                SetQtyColumns(tab.Grid);
+            }
         }
 
         // 수량 계열 컬럼 숫자 서식 + 합계요약 공통 처리
@@ -344,44 +319,11 @@
         #region 조회 조건: 차수 작업 완료 수량(생산명 기준)
         void RefreshSheet()
         {
-            // Only the active tab is queried; only the production tab passes true, so only there
-            // does the lot's made quantity count as stock.
-            if (tabControl.SelectedItem == tabProduction)
-            {
-                m_dtTable_Production = RefreshSheet_Lot(dataGrid_Production, m_dtTable_Production, m_iScode_Make, true);                
-            }
-            else if (tabControl.SelectedItem == tabOutsource)
-            {
-                m_dtTable_Outsource = RefreshSheet_Lot(dataGrid_Outsource, m_dtTable_Outsource, m_iScode_Outsource, false);                
-            }
-            else if (tabControl.SelectedItem == tabCutting)
-            {
-                m_dtTable_Cutting = RefreshSheet_Lot(dataGrid_Cutting, m_dtTable_Cutting, m_iScode_Cutting, false);                
-            }
-            else if (tabControl.SelectedItem == tabPack)
-            {
-                m_dtTable_Pack = RefreshSheet_Lot(dataGrid_Pack, m_dtTable_Pack, m_iScode_Pack, false);                
-            }
-            else if (tabControl.SelectedItem == tabAutoPack)
-            {
-                m_dtTable_AutoPack = RefreshSheet_Lot(dataGrid_AutoPack, m_dtTable_AutoPack, m_iScode_AutoPack, false);
-            }
-            else if (tabControl.SelectedItem == tabHQ)
-            {
-                m_dtTable_HQ = RefreshSheet_Lot(dataGrid_HQ, m_dtTable_HQ, m_iScode_HQ, false);
-            }
-            else if (tabControl.SelectedItem == tabWaiting)
-            {
-                m_dtTable_Waiting = RefreshSheet_Lot(dataGrid_Waiting, m_dtTable_Waiting, m_iScode_Waiting, false);
-            }
-            else if (tabControl.SelectedItem == tabDefect)
-            {
-                m_dtTable_Defect = RefreshSheet_Lot(dataGrid_Defect, m_dtTable_Defect, m_iScode_Defect, false);
-            }
-            else if (tabControl.SelectedItem == tabDiscard)
-            {
-                m_dtTable_Discard = RefreshSheet_Lot(dataGrid_Discard, m_dtTable_Discard, m_iScode_Discard, false);
-            }
+            // Only the active tab is queried; IsProduction is set only on the production tab, so
+            // only there does the lot's made quantity count as stock.
+            StoreTab tab = GetCurrentTab();
+            if (tab == null) return;
+            tab.Table = RefreshSheet_Lot(tab.Grid, tab.Table, tab.Scode, tab.IsProduction);
         }
 
         // 차수별 목록 조회
@@ -493,17 +435,11 @@
             // Without input authority the button does nothing and shows no message.
             if (GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.INPUT) == false) return;
 
-            // Each tab passes its grid, view, current table, source warehouse code and the name
-            // used in its messages.
-            if (tabControl.SelectedItem == tabProduction) DoStockMove_Lot(dataGrid_Production, dataview_Production, m_dtTable_Production, m_iScode_Make, "생산");
-            else if (tabControl.SelectedItem == tabOutsource) DoStockMove_Lot(dataGrid_Outsource, dataview_Outsource, m_dtTable_Outsource, m_iScode_Outsource, "외주");
-            else if (tabControl.SelectedItem == tabCutting) DoStockMove_Lot(dataGrid_Cutting, dataview_Cutting, m_dtTable_Cutting, m_iScode_Cutting, "자동컷팅");
-            else if (tabControl.SelectedItem == tabPack) DoStockMove_Lot(dataGrid_Pack, dataview_Pack, m_dtTable_Pack, m_iScode_Pack, "포장");
-            else if (tabControl.SelectedItem == tabAutoPack) DoStockMove_Lot(dataGrid_AutoPack, dataview_AutoPack, m_dtTable_AutoPack, m_iScode_AutoPack, "자동포장");
-            else if (tabControl.SelectedItem == tabHQ) DoStockMove_Lot(dataGrid_HQ, dataview_HQ, m_dtTable_HQ, m_iScode_HQ, "본사창고");
-            else if (tabControl.SelectedItem == tabWaiting) DoStockMove_Lot(dataGrid_Waiting, dataview_Waiting, m_dtTable_Waiting, m_iScode_Waiting, "출하대기");
-            else if (tabControl.SelectedItem == tabDefect) DoStockMove_Lot(dataGrid_Defect, dataview_Defect, m_dtTable_Defect, m_iScode_Defect, "불량");
-            else if (tabControl.SelectedItem == tabDiscard) DoStockMove_Lot(dataGrid_Discard, dataview_Discard, m_dtTable_Discard, m_iScode_Discard, "폐기");
+            // The active tab passes its grid, view, current table, source warehouse code and the
+            // name used in its messages.
+            StoreTab tab = GetCurrentTab();
+            if (tab == null) return;
+            DoStockMove_Lot(tab.Grid, tab.View, tab.Table, tab.Scode, tab.Name);
         }
 
         // 재고이동(목적지 창고 선택 다이얼로그 연동)
